The repository tests repeat the same bookkeeping in several places. Two queries against the shared database each narrow the returned rows to the test's own ids and sort them with their own inline chain. The draft, sent and archive counts are read through a lambda that is local to one test. One content node id expression is written out twice. The scheduling test builds the newsletters it expects to be excluded inside an unnamed array literal. The tests should read as plainly as the cases they describe, with every check kept as strict as it is now.

The class runs against a database shared by the whole "Data" collection, so two of its queries can return rows that other tests left behind. Both the GetByStatus test and the GetScheduledThatShouldBeSent test handle this the same way. Each projects to Id, keeps only the ids in an array of the ones it created, and orders the result ascending before comparing it with the expected pair. The chain is written out separately each time, and the two versions differ slightly. One keeps the filtered sequence in a local called ids and orders it inside the assertion. The other does all of it inline in a single long assertion line. The idea behind both, "only my rows, sorted", never gets a name.

I want one private static helper for that step. It takes the projected ids and a params array of the ids the test owns, and returns the owned ones in ascending order as an array. Each call site then reads as the expected pair compared with the owned subset of the query result, and the filtering rule sits in one place with a doc comment that explains why it exists.

I considered making the helper take the newsletter rows themselves and do the Select inside it. That would tie it to the element type the repository returns, and this class never names that type. It only reaches Id through lambdas. Taking plain ints means the Select stays at the call site, where it is already written and known to compile, and the helper does not depend on anything outside this class.

The header comment says tests keep only their own ids before comparing. That is still true, so I only extend it to say the filtering is shared. The helper needs IEnumerable<int> in its signature, so System.Collections.Generic becomes an import. Nothing else new is needed: Where, Contains, OrderBy and ToArray all come from System.Linq, which the class already uses. Passing own.Contains as a method group works because the current GetByStatus test already passes an array's Contains to Where in exactly that way.

The scheduling test builds five newsletters. Two of them, due and paused, are named locals. The other three are created inside the array initializer for mine, and the comment above that array has to explain what those unnamed entries are. I want to give them names: future, sending and sent. The comment then describes three named variables instead of positions in a literal. Creation order must not change, because each fixture call inserts a row. The array initializer evaluates left to right, and the named locals keep the same sequence of due, paused, future, sending, sent. The ids passed to the helper are the same five.

The counts test defines a Func<int[]> local only so it can be called twice. A private instance method that returns draft, sent and archive in the same order does the same job. It also reads more naturally, because _repo is already an instance field created fresh for each test.

The comparison in that test is also less clear than it could be. It asserts that before.Select(x => x + 1) equals a fresh reading, so on failure xUnit prints two sets of absolute totals, and those depend on whatever else is in the shared database. Comparing new[] { 1, 1, 1 } with the pairwise difference between the second reading and the first, via Zip, checks exactly the same thing, since after equals before plus one exactly when after minus before is one. A failure then shows which count moved and by how much, without noise from other tests' rows.

For example, suppose the first reading is {12, 40, 7} and the code wrongly files the 200-day-old newsletter as sent. The second reading is then {13, 42, 7}. The current assertion reports {13, 41, 8} expected against {13, 42, 7} actual. The new one reports {1, 1, 1} expected against {1, 2, 0}, which points straight at the sent/archive boundary the test name talks about. When the code is correct, say {12, 40, 7} then {13, 41, 8}, both forms pass.

In the save test the expression 1000000 + n.Id appears twice, once when the content node id is set and once when it is looked up. If someone changes one and not the other, the lookup quietly targets a node no row has, and the test fails with a null reference instead of a clear assertion message. A local nodeId holds the value once. The -1 lookup that must return null stays as it is.

On edge cases, the helper returns an array in ascending order, matching the current OrderBy(x => x). If a query returns duplicate rows for the same id, the duplicates survive the filter just as they do now, so a repository that double-returns a row still fails the comparison. The Contains check matches whole ids, so rows from other tests are dropped exactly as before. No assertion is loosened: the GetByStatus test still requires exactly error and paused, with created excluded, and the scheduling test still requires exactly due and paused out of the five.

The mailing list test has none of these patterns. It checks its own row by id, and its Remove and GetById checks do not depend on other rows, so it stays as it is. The comments that describe behaviour, such as the Created id having to stay out and only the due and paused newsletters coming back, stay accurate. I only reword the GetByStatus comment so it refers to the filtering without naming a Where call that no longer appears in the test.

What these tests should go on pinning down is unchanged. The status filter excludes unrequested statuses. The scheduler excludes future, sending and sent newsletters. Each of the three counts moves by exactly one for its matching fixture. The restructuring makes a failure in any of these easier to read, and it makes the next test that needs "only my ids" or "the three counts" a one-line call.

@@ -2,10 +2,11 @@
  * Tests the newsletter and mailing list repositories against the shared collection database. Each
  * test creates its own rows through DataFixture. Where a query can also return rows left by other
  * tests, the test keeps only its own ids before comparing, so the results hold whatever order the
- * tests run in. The counts are checked as differences from a reading taken before the inserts, for
- * the same reason.
+ * tests run in; that filtering is shared by the tests through one helper. The counts are checked as
+ * differences from a reading taken before the inserts, for the same reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NewsletterStudio.Core.Model;
 using NewsletterStudio.Infrastucture;
@@ -21,13 +22,31 @@
         /// </summary>
         private readonly Core.Interfaces.Data.INewsletterRepository _repo = GlobalFactory.Current.NewsletterRepository;
 
+        /// <summary>
+        /// Keeps only the ids the calling test created, in ascending order, so rows left in the
+        /// shared database by other tests do not change the result.
+        /// </summary>
+        private static int[] Own(IEnumerable<int> ids, params int[] own)
+        {
+            return ids.Where(own.Contains).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the draft, sent and archive counts, in that order.
+        /// </summary>
+        private int[] Counts()
+        {
+            return new[] { _repo.CountDraft(), _repo.CountSent(), _repo.CountArchive() };
+        }
+
         [Fact]
         public void Save_inserts_with_the_new_id_then_updates_what_GetById_and_GetByContentNodeId_read()
         {
             var n = DataFixture.Newsletter();
             Assert.True(n.Id > 0);
             n.EmailSubject = "Changed";
-            n.ContentNodeId = 1000000 + n.Id;
+            var nodeId = 1000000 + n.Id;
+            n.ContentNodeId = nodeId;
             n.Initialized = true;
             // The first Save filled in the id. A Save on an existing row returns 1 here, and the
             // test reads that as one row updated.
@@ -35,7 +54,7 @@
 
             var read = _repo.GetById(n.Id);
             Assert.Equal(new object[] { n.Name, "Changed", true }, new object[] { read.Name, read.EmailSubject, read.Initialized });
-            Assert.Equal(n.Id, _repo.GetByContentNodeId(1000000 + n.Id).Id);
+            Assert.Equal(n.Id, _repo.GetByContentNodeId(nodeId).Id);
             // A content node id that no row has gives null, not an exception.
             Assert.Null(_repo.GetByContentNodeId(-1));
         }
@@ -47,10 +66,9 @@
             var error = DataFixture.Newsletter(NewsletterStatus.Error).Id;
             var paused = DataFixture.Newsletter(NewsletterStatus.Paused).Id;
 
-            // The Where keeps only this test's three ids, and the Created one must not be among
-            // them.
-            var ids = _repo.GetByStatus(NewsletterStatus.Error, NewsletterStatus.Paused).Select(x => x.Id).Where(new[] { created, error, paused }.Contains);
-            Assert.Equal(new[] { error, paused }, ids.OrderBy(x => x));
+            // Only this test's three ids are kept, and the Created one must not be among them.
+            var ids = _repo.GetByStatus(NewsletterStatus.Error, NewsletterStatus.Paused).Select(x => x.Id);
+            Assert.Equal(new[] { error, paused }, Own(ids, created, error, paused));
         }
 
         [Fact]
@@ -61,18 +79,19 @@
             var paused = DataFixture.Newsletter(NewsletterStatus.Paused).Id;
             // The future schedule, the Sending status with a past schedule and the Sent status are
             // the three cases that must be left out.
-            var mine = new[] { due, paused, DataFixture.Newsletter(scheduled: DateTime.Now.AddDays(1)).Id,
-                DataFixture.Newsletter(NewsletterStatus.Sending, scheduled: past).Id, DataFixture.Newsletter(NewsletterStatus.Sent, past, past).Id };
+            var future = DataFixture.Newsletter(scheduled: DateTime.Now.AddDays(1)).Id;
+            var sending = DataFixture.Newsletter(NewsletterStatus.Sending, scheduled: past).Id;
+            var sent = DataFixture.Newsletter(NewsletterStatus.Sent, past, past).Id;
 
             // Only the Created newsletter scheduled an hour ago and the Paused one come back.
-            Assert.Equal(new[] { due, paused }, _repo.GetScheduledThatShouldBeSent().Select(x => x.Id).Where(mine.Contains).OrderBy(x => x));
+            var ids = _repo.GetScheduledThatShouldBeSent().Select(x => x.Id);
+            Assert.Equal(new[] { due, paused }, Own(ids, due, paused, future, sending, sent));
         }
 
         [Fact]
         public void Counts_split_drafts_recent_sent_and_archived_at_90_days()
         {
-            Func<int[]> counts = () => new[] { _repo.CountDraft(), _repo.CountSent(), _repo.CountArchive() };
-            var before = counts();
+            var before = Counts();
             DataFixture.Newsletter(NewsletterStatus.Paused);
             DataFixture.Newsletter(NewsletterStatus.Sent, DateTime.Now.AddDays(-1));
             DataFixture.Newsletter(NewsletterStatus.Sent, DateTime.Now.AddDays(-200));
@@ -80,7 +99,7 @@
             // Each of the three counts rises by exactly one: the Paused newsletter as a draft, the
             // one sent a day ago as sent, and the one sent 200 days ago as archived, past the
             // 90-day limit in the test name.
-            Assert.Equal(before.Select(x => x + 1), counts());
+            Assert.Equal(new[] { 1, 1, 1 }, Counts().Zip(before, (after, was) => after - was));
         }
 
         [Fact]
